The end-to-end test of Generate covers only one case: two layers of two pictures each, with a count of exactly four, which is every combination. A run that asks for fewer images than there are combinations is never checked. Neither is a stack with only one layer. These are ordinary ways to use the generator, and they are where a bug in numbering, choosing or attributes would slip through. The tests should also cover counts below the full number of combinations and a single-layer stack. Every check the current test makes must stay.

The current test builds two layers under a fresh temp folder. The first is Background, with red and blue pictures that are fully opaque. The second is Hat, with green and black pictures that are colored only in columns 0 to 3. It then calls FrmMain.Generate(layers, metaData, 4, output). It expects four PNGs and four JSON files. For ids 1 to 4 it checks the name, the image field, the trait types in list order and the two sample pixels. At the end it checks that four distinct background/hat pairs were seen. Every count in those checks is the literal 4. The test can therefore only say anything about a count that equals the full product of the layer sizes.

That case is the one least likely to hide a mistake in how Generate chooses. When the count equals the number of combinations, there is nothing left to choose, and any duplicate shows up at once. The more common request is a count below that total, where Generate probably has to pick a subset without repeats. Nothing checks that it stops at the count, numbers its output 1 to count, and still avoids reusing a pair. The stack shape is also fixed at two layers. A single layer is the simplest collection someone can build, and it is never exercised. The attributes array then has one entry. The drawing step then has nothing to composite over.

For the count, I want the existing test to run with the count as a parameter rather than a copy of it for each value. It already has everything needed: the layers, the metadata and the per-image checks do not depend on the count. Only the Generate call, the file-count assertions, the loop bound and the final distinctness check use it. So I turn the Fact into a Theory over the values 4, 2 and 1 and take an int count. Each 4 that means "how many images" becomes count. The case with 4 keeps its exact meaning, so no check is dropped or loosened. The comment above the Generate call keeps its point about four being every combination and gains a sentence about smaller counts. The comment above the final assertion no longer talks about four pairs, since the number now varies.

Concretely, with InlineData(4) the test behaves as it does today. It expects 4 PNGs and 4 JSON files, reads ids 1 through 4 and needs 4 distinct pairs. With InlineData(2) it expects exactly 2 PNGs and 2 JSON files. It reads 1.json, 1.png, 2.json and 2.png, and it needs the two pairs to differ. For example red/black and blue/black would pass, while red/green twice would fail. Because the file counts must equal the count and ids 1 to count must all open, there is no room for a stray 3.json. The numbering limit is pinned without a separate check. With InlineData(1) the distinctness check is trivially one. That case still pins that a single request yields exactly one pair of files named 1.png and 1.json, with both layers in its attributes.

Generate probably fills a lower count by picking random combinations and discarding repeats. So for 2 and 1 the test cannot say which pairs appear, only that they are valid and distinct. That is fine, because the per-image checks derive the expected colors from whatever the JSON names. The pixel at (1,1) must be the named hat's color and the pixel at (6,6) the named background's color, whichever pair was picked. That keeps the theory independent of randomness while still catching a JSON that disagrees with its image.

For the single layer I add a separate Fact rather than another theory parameter. Folding a variable number of layers into the same method would force the trait-type and pixel checks to branch, and the existing test reads clearly as it is. The new test builds only the Background layer with the same red and blue pictures and the same metadata formats. It asks for a count of 2, which is every combination for one layer of two pictures. It expects two PNGs and two JSON files. Each JSON must carry "Apes #id" and a single trait type, Background. Each image must show the named background's color at both (1,1) and (6,6), because the layer is fully opaque and nothing is drawn over it. The two named backgrounds must differ, so each picture is used once.

The new test repeats the temp-folder and metadata setup instead of pulling it into a shared helper. The setup is a handful of lines, and keeping each test self-contained matches how the existing one is written. Nothing outside the test file changes. FrmMain.Generate, MetaData and MakeLayer are used exactly as they are today. The new cases need no new imports, since Theory and InlineData come from the xunit namespace already in use and the collections, drawing and JSON types are already imported. Test parallelization is already disabled for the assembly. The three theory runs and the new fact each create their own random temp root, so they cannot see each other's output.

The file's header comment says the test asks for all four combinations. That will no longer be the whole story, so I extend it to mention the smaller counts and the single-layer run. The task itself carries one risk. If Generate could not handle a count below the total, or a single layer, these tests would fail. That is exactly what they are meant to reveal, because both are requests a user can reasonably make.

@@ -1,6 +1,7 @@
 /*
  * Checks Generate end to end using two tiny layers of two colored PNGs each. It asks for all four
- * combinations and reads back the images and the JSON.
+ * combinations, and for fewer than that, and reads back the images and the JSON. A second test
+ * runs Generate over a single layer.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -37,8 +38,11 @@
             return folder;
         }
 
-        [Fact]
-        public void GenerateDrawsLayersInOrderAndWritesMetadata()
+        [Theory]
+        [InlineData(4)]
+        [InlineData(2)]
+        [InlineData(1)]
+        public void GenerateDrawsLayersInOrderAndWritesMetadata(int count)
         {
             string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             string output = Path.Combine(root, "out");
@@ -55,13 +59,13 @@
             };
 
             // A count of 4 equals 2 backgrounds times 2 hats, so every combination has to appear
-            // exactly once.
-            FrmMain.Generate(layers, metaData, 4, output);
+            // exactly once. Smaller counts must still yield that many distinct combinations.
+            FrmMain.Generate(layers, metaData, count, output);
 
-            Assert.Equal(4, Directory.GetFiles(output, "*.png").Length);
-            Assert.Equal(4, Directory.GetFiles(output, "*.json").Length);
+            Assert.Equal(count, Directory.GetFiles(output, "*.png").Length);
+            Assert.Equal(count, Directory.GetFiles(output, "*.json").Length);
             HashSet<string> combinations = new HashSet<string>();
-            for (int id = 1; id <= 4; id++)
+            for (int id = 1; id <= count; id++)
             {
                 JObject json = JObject.Parse(File.ReadAllText(Path.Combine(output, id + ".json")));
                 Assert.Equal("Apes #" + id, (string)json["name"]);
@@ -79,8 +83,50 @@
                     Assert.Equal(backgrounds[background].ToArgb(), image.GetPixel(6, 6).ToArgb());
                 }
             }
-            // Four distinct background/hat pairs confirm that Generate never reused a combination.
-            Assert.Equal(4, combinations.Count);
+            // As many distinct background/hat pairs as images confirm that Generate never reused a
+            // combination.
+            Assert.Equal(count, combinations.Count);
+        }
+
+        [Fact]
+        public void GenerateWithOneLayerUsesEachPictureOnce()
+        {
+            string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string output = Path.Combine(root, "out");
+            Directory.CreateDirectory(output);
+            Dictionary<string, Color> backgrounds = new Dictionary<string, Color> { { "red", Color.FromArgb(255, 255, 0, 0) }, { "blue", Color.FromArgb(255, 0, 0, 255) } };
+            List<string> layers = new List<string> { MakeLayer(root, "Background", backgrounds, false) };
+            MetaData metaData = new MetaData
+            {
+                collectionName = "Apes",
+                collectionDescription = "Test apes",
+                MainFormat = "{\"name\": \"{name} #{id}\", \"description\": \"{description}\", \"image\": \"{id}.png\", \"attributes\": [{attributes}]}",
+                AttributesFormat = "{\"trait_type\": \"{trait_type}\", \"value\": \"{value}\"}"
+            };
+
+            // One layer of two pictures has only two combinations, so a count of 2 has to use
+            // each picture exactly once.
+            FrmMain.Generate(layers, metaData, 2, output);
+
+            Assert.Equal(2, Directory.GetFiles(output, "*.png").Length);
+            Assert.Equal(2, Directory.GetFiles(output, "*.json").Length);
+            HashSet<string> pictures = new HashSet<string>();
+            for (int id = 1; id <= 2; id++)
+            {
+                JObject json = JObject.Parse(File.ReadAllText(Path.Combine(output, id + ".json")));
+                Assert.Equal("Apes #" + id, (string)json["name"]);
+                JArray attributes = (JArray)json["attributes"];
+                Assert.Equal(new[] { "Background" }, attributes.Select(a => (string)a["trait_type"]));
+                string background = (string)attributes[0]["value"];
+                pictures.Add(background);
+                using (Bitmap image = new Bitmap(Path.Combine(output, id + ".png")))
+                {
+                    // The only layer is fully opaque, so both sample pixels show its color.
+                    Assert.Equal(backgrounds[background].ToArgb(), image.GetPixel(1, 1).ToArgb());
+                    Assert.Equal(backgrounds[background].ToArgb(), image.GetPixel(6, 6).ToArgb());
+                }
+            }
+            Assert.Equal(2, pictures.Count);
         }
     }
 }
